When BracketHelper.PopBracket closes a get or set block, all five of its flags come back false. That is also the answer for an empty stack, for a lock or if block, and for a bracket skipped because missingClosingBrace is true. Conversion code therefore cannot tell that an accessor has just ended, or that a closing brace had no opening one to match.

Let callers who want it learn both facts from the pop itself: whether a get or set block closed, and whether any bracket was removed. Existing PopBracket calls must compile unchanged and receive the same five answers.

PopBracket takes the top entry off context.BracketStack and translates its Kind into five out flags: class, interface, method, enum and namespace. Everything else falls silent. GetBlock and SetBlock sit in the same case group as ConvertedLockBlock, ExternBlock, ExceptBlock, IfBlock and ElseIfBlock, and that group only breaks. An empty stack returns early with the flags still at their initial false. So five false values can mean several quite different things, and the entry that would settle the question has already left the stack by the time the caller looks.

Two of those meanings deserve their own answer. A closing get or set block is a structural event in a source converter, much like a closing method, and the kind is already known at the moment of the pop; it is simply discarded. An empty stack means the closing brace has no recorded partner, which a caller probably wants to treat differently from an ordinary if block ending. I leave the lock, extern, except and if kinds grouped as they are, because a flag for each would widen the method without an evident need, and the second answer at least separates them from an empty stack.

The main constraint is the existing signature. LineConverter calls PopBracket with five out arguments, once with missingClosingBrace false and once with true, and out parameters cannot be optional. I therefore keep the five-flag method exactly as callers know it and add an overload with two more out flags at the end, accessorBlockFound and bracketPopped. The short form delegates to the long one and ignores the extra answers, so there is still a single switch and a single pop. The two forms differ in argument count, so overload resolution has nothing to hesitate over.

I considered handing back the popped BracketInfo or its Kind instead. That would be more general, but it moves the interpretation into the callers: each would have to repeat the missingClosingBrace condition and the test on State, which this method exists to hide. Two booleans match how the method already speaks. Turning the void return into a bool would cover the empty stack, but it would split the result between a return value and out flags, so I prefer one channel.

The two new flags relate differently to missingClosingBrace. accessorBlockFound describes the block kind, so it belongs inside the switch and obeys the same condition as the other kinds. bracketPopped describes the stack, so it is set straight after the Pop call, before that condition is evaluated. The comment there says that only a bracket waiting for its closing brace sets a flag, which stops being true once bracketPopped exists, so it has to speak of block-kind flags. The comment above the silent case group needs the same narrowing.

Take a stack whose top entry has Kind GetBlock, with missingClosingBrace false. Today the entry is popped and the caller gets five false values. The longer form gives the same five, plus accessorBlockFound true and bracketPopped true. With an empty stack, today's answer is again five false values, while the longer form returns all seven false. The two situations become distinguishable without reading the stack beforehand.

The filtered case is the subtle one. If the GetBlock entry has a State other than WaitingForClosingBrace and missingClosingBrace is true, the entry still leaves the stack but no kind is reported: accessorBlockFound stays false and bracketPopped is true. That is the truthful answer, and the parameter documentation should say it so that nobody reads bracketPopped as a sign that the filter matched.

Tests should pin down those three cases, with SetBlock beside GetBlock, and a MethodBlock pop where methodBlockFoundEarly is true and accessorBlockFound is false. An IfBlock pop should give bracketPopped alone. The short form also needs a check that it removes exactly one entry and reports its five flags in the present order, since arguments are matched by position and a swap among the booleans would compile without complaint.

@@ -26,34 +26,60 @@
 	/// Pops the top bracket and reports its block kind through the out flags. All flags start false
 	/// and stay false when the stack is empty.
 	/// </summary>
+	/// <remarks>
+	/// Use the longer overload to learn that a get or set block closed, or to tell an empty stack
+	/// from a block kind that has no flag here.
+	/// </remarks>
 	public static void PopBracket(LineConverter.LineConverterFields context, System.Collections.Generic.List<string> convertedFile, int indent, bool missingClosingBrace, out bool classTypeFound, out bool interfaceTypeFound, out bool methodBlockFoundEarly, out bool enumTypeFound, out bool namespaceFound)
+	{
+		bool accessorBlockFound;
+		bool bracketPopped;
+		PopBracket(context, convertedFile, indent, missingClosingBrace, out classTypeFound, out interfaceTypeFound, out methodBlockFoundEarly, out enumTypeFound, out namespaceFound, out accessorBlockFound, out bracketPopped);
+	}
+	/// <summary>
+	/// Pops the top bracket like the shorter overload, and also reports closed accessors and whether
+	/// there was a bracket to pop. All flags start false and stay false when the stack is empty.
+	/// </summary>
+	/// <param name="accessorBlockFound">
+	/// True when a get or set block closed. Follows missingClosingBrace like the other block kinds.
+	/// </param>
+	/// <param name="bracketPopped">
+	/// True whenever a bracket left the stack, even if missingClosingBrace kept its kind unreported.
+	/// </param>
+	public static void PopBracket(LineConverter.LineConverterFields context, System.Collections.Generic.List<string> convertedFile, int indent, bool missingClosingBrace, out bool classTypeFound, out bool interfaceTypeFound, out bool methodBlockFoundEarly, out bool enumTypeFound, out bool namespaceFound, out bool accessorBlockFound, out bool bracketPopped)
 	{
 		classTypeFound = false;
 		interfaceTypeFound = false;
 		methodBlockFoundEarly = false;
 		enumTypeFound = false;
 		namespaceFound = false;
+		accessorBlockFound = false;
+		bracketPopped = false;
 
 		if (context.BracketStack.Count == 0)
 		{
 			return;
 		}
 		BracketInfo bracketInfo = context.BracketStack.Pop();
+		bracketPopped = true;
 
 		// With missingClosingBrace true, only a bracket still waiting for its closing brace sets a
-		// flag, but the pop happens either way.
+		// block-kind flag, but the pop happens, and bracketPopped is set, either way.
 		if (!missingClosingBrace || bracketInfo.State == BracketState.WaitingForClosingBrace)
 		{
 			switch (bracketInfo.Kind)
 			{
-				// These kinds, like unlisted ones, leave every flag false.
+				// These kinds, like unlisted ones, leave every block-kind flag false.
 				case CodeBlockType.ConvertedLockBlock:
 				case CodeBlockType.ExternBlock:
 				case CodeBlockType.ExceptBlock:
+				case CodeBlockType.IfBlock:
+				case CodeBlockType.ElseIfBlock:
+					break;
+
 				case CodeBlockType.GetBlock:
 				case CodeBlockType.SetBlock:
-				case CodeBlockType.IfBlock:
-				case CodeBlockType.ElseIfBlock:
+					accessorBlockFound = true;
 					break;
 
 				case CodeBlockType.MethodBlock:
